The service that tracks unlocked items and their levels works in silence. When a player has a wrong level, a missing unlock or an odd "new" badge, nothing shows what was loaded or which call changed it. We want trace output, marked with the concrete service, for loading, unlocking, gaining and viewing items. It should warn when saved collections contradict each other, when a gained item is outside the catalog, and when its level passes its maximum. Gameplay results, saved data and exceptions must stay exactly as they are.

The constructor loads three collections under three separate keys, and nothing afterwards says what came back. From then on unlocks, gains and views all change those collections and save them without a word. If somebody asks why an item sits at a strange level, the saved state shows only the final result, with no trail leading to it.

The three collections are also tied together in ways that nothing checks. A counted unlock sets level 0, marks the item new and bumps the count for its game level. So an item that is new but has no level, or more counted unlocks than there are unlocked items, points to a partial or damaged save. Today such a save loads as quietly as a healthy one.

GainItem has a second gap. For an unlocked item it does Levels[itemType] += 1 and saves, with no look at the maximum. Take an item whose LevelsCount is 3, so its top level is 2. Gained while already at level 2, it is stored at 3 and nothing is said. The check that ends in maxLevel > currentLevel then only answers that the item cannot be gained, which hides the overshoot.

With the new lines the same call still stores and saves 3. It then reports that the item was raised from level 2 to 3, and warns that level 3 is above its max level 2. An item going from 1 to 2 gets only the first message. I am deliberately not clamping the value: that would change what players have and what is saved, and it would cover up whichever caller gained an item it should not have.

For loading, suppose Levels holds only A at 0, NewItems holds A and B, and the counts are 1 for game level 1 and 1 for game level 2. At present this passes unnoticed. LogLoadedState now reports 1 unlocked and 2 new items, warns that B is saved as new but still locked, and warns that 2 unlocks are counted while only 1 item is unlocked. The two warnings name the save key involved, so whoever reads them knows which stored collection to inspect.

The count comparison runs in one direction only. More unlocked items than counted unlocks is normal, because GainItem can put a locked item at level 0 and the bare UnlockItem keeps no per-level count. Warning on any difference would raise noise on healthy saves. Negative levels get a warning as well, since both routes here start at 0 and only go up. The counts are summed as long values because Sum over int throws on overflow, and a diagnostic must not be the thing that breaks on a damaged save.

It is tempting to compare the loaded levels with the catalog at the same moment, but this runs from the base constructor, before any subclass constructor body has executed. PerksService, SpecialsService and WeaponsService each supply their own catalog, and probably at least one of them relies on something set up in its constructor. So the load check looks only at the three collections and the save keys, which the constructor already reads. The catalog comparison happens later, when an item is gained.

In that later check I search GetAllLevelableItems with FirstOrDefault instead of calling GetLevelableItem. How the subclasses answer GetLevelableItem for an unknown item still has to be checked, and it may well throw. GainItem does not consult the catalog today, so a lookup that throws would turn a call that works into one that fails. With FirstOrDefault an unknown item simply comes back as null and gets its own warning, which is useful information in itself. The check also runs after the save, so the stored level does not depend on it.

The counted unlock gets a message with the item, the game level and the running count for that level, written right after the count is saved and before listeners are notified. That way the record exists even if a notification fails. It then reports how many items are still locked. To have that number I take Count from GetAllItemsToUnlock in place of Any; zero means the same as no items, so the achievement notification fires under the same condition and the list is still fetched only once.

A repeat unlock is legitimate and stays without effect, so it is an informational message and not a warning. Its text gives the item and its present level and leaves out the level settings, because a repeat call has no other need of them and a log line should not start depending on an argument. The comment claiming that repeat calls do nothing is no longer quite true, so it now says they change nothing and are only logged.

The bare UnlockItem is different: there a duplicate makes Dictionary.Add throw. Depending on the runtime, that exception may not name the key, and it never gives the level. I write an error with both before Add runs and leave the throw alone, so callers still get the same exception from the same place. Catching it and throwing something friendlier would change what a caller can catch, and swallowing it would hide a real mistake.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates information, warnings and errors, and it adds no constructor argument that every subclass would have to pass on. Each message starts with GetType().Name, so a line from PerksService cannot be confused with one from WeaponsService. I pass one finished string and no format arguments, which means braces in an item name cannot be misread as placeholders. What still has to be checked is that the game build defines TRACE and attaches a listener that reaches its log; without those the messages go nowhere useful, though nothing breaks.

Marking items as viewed needs some care with order. The names have to be collected before NewItems.Clear, otherwise the message would always list nothing. I build the text first, then clear and save as now, then write it. An empty set is reported as "none", which is still worth recording because the NewItemsChanged entity is created in that case too.

A test should attach a trace listener to a small subclass with in-memory storage. It should pin down that a consistent save produces no warning, that the A and B example produces exactly two, and that gaining at level 2 of a three-level item both stores 3 and warns. It should also confirm that gaining an item missing from the catalog does not throw where that lookup would, that a duplicate bare unlock still throws ArgumentException after logging, and that a repeat counted unlock leaves all three collections untouched. Message wording should be matched loosely, on item names and numbers, so that it can be improved later without breaking tests.

@@ -3,9 +3,11 @@
  * to level, 0 meaning just unlocked and absence meaning locked; UnlockedItemsInLevel counts
  * unlocks per game level; NewItems holds unlocked items not yet viewed. Subclasses supply save
  * keys, the catalog, the per-level cap and the achievement. Every change saves its collection to
- * storage at once.
+ * storage at once. Loads, changes and suspicious states are written to System.Diagnostics.Trace,
+ * prefixed with the concrete service name; these diagnostics never alter the collections.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velravex
@@ -44,6 +46,8 @@
       UnlockedItemsInLevel = storage.Load<Dictionary<int, int>>(UnlockedItemsInLevelSaveKey,
         new Dictionary<int, int>());
       NewItems = storage.Load<HashSet<T>>(NewItemsSaveKey, new HashSet<T>());
+
+      LogLoadedState();
     }
 
     public List<ILevelableItem<T>> GetItemsToGain()
@@ -62,8 +66,10 @@
     /// </summary>
     public void SetAllItemsAsViewed()
     {
+      var viewedItems = FormatItems(NewItems);
       NewItems.Clear();
       storage.Save(NewItemsSaveKey, NewItems);
+      LogInfo($"marked as viewed: {viewedItems}");
 
       var entity = Contexts.sharedInstance.state.CreateEntity();
       entity.isNewItemsChanged = true;
@@ -103,7 +109,7 @@
     /// <summary>
     /// Only the first unlock counts: it sets level 0, marks the item new, bumps the count for the
     /// given game level, posts an unlocked entity, and sets the unlock-all achievement once nothing
-    /// is left locked; repeat calls do nothing.
+    /// is left locked; repeat calls change nothing and are only logged.
     /// </summary>
     public virtual void UnlockItem(T itemType, LevelSettings currentLevelSettings)
     {
@@ -123,23 +129,36 @@
         }
 
         storage.Save(UnlockedItemsInLevelSaveKey, UnlockedItemsInLevel);
+        LogInfo($"unlocked {itemType} in game level {currentLevel}, " +
+          $"unlocks counted there: {UnlockedItemsInLevel[currentLevel]}");
 
         NotifyNewItemUnlocked(itemType);
 
-        var anyItemsToUnlock = GetAllItemsToUnlock().Any();
-        if (!anyItemsToUnlock)
+        var itemsLeftToUnlock = GetAllItemsToUnlock().Count;
+        LogInfo($"items still locked: {itemsLeftToUnlock}");
+        if (itemsLeftToUnlock == 0)
         {
+          LogInfo($"nothing left to unlock, notifying for achievement {UnlockAllAchievementType}");
           NotifyAllItemsUnlocked();
         }
       }
-    }
-
-    /// <summary>
-    /// Bare unlock with no per-level count or notifications; Dictionary.Add throws if the item is
-    /// already unlocked.
+      else
+      {
+        LogInfo($"ignored repeat unlock of {itemType}, already at level {Levels[itemType]}");
+      }
+    }
+
+    /// <summary>
+    /// Bare unlock with no per-level count or notifications; an item that is already unlocked is
+    /// logged with its level before Dictionary.Add throws.
     /// </summary>
     protected void UnlockItem(T itemType)
     {
+      if (Levels.ContainsKey(itemType))
+      {
+        LogError($"cannot unlock {itemType}, already unlocked at level {Levels[itemType]}");
+      }
+
       Levels.Add(itemType, 0);
       storage.Save(LevelsSaveKey, Levels);
 
@@ -157,7 +176,8 @@
     /// </summary>
     public virtual void GainItem(T itemType)
     {
-      if (Levels.ContainsKey(itemType))
+      var wasUnlocked = Levels.ContainsKey(itemType);
+      if (wasUnlocked)
       {
         Levels[itemType] += 1;
       }
@@ -167,6 +187,7 @@
       }
 
       storage.Save(LevelsSaveKey, Levels);
+      LogGainedItem(itemType, wasUnlocked);
     }
 
     public int GetUnlockedItemsCountInLevel(int levelIndex)
@@ -211,5 +232,88 @@
       var currentLevel = Levels[itemType];
       return maxLevel > currentLevel;
     }
+
+    /// <summary>
+    /// Runs from the constructor, so it looks only at the loaded collections and never at the
+    /// catalog, which a subclass may not have set up yet.
+    /// </summary>
+    private void LogLoadedState()
+    {
+      LogInfo($"loaded {Levels.Count} unlocked and {NewItems.Count} new item(s)");
+
+      var negativeItems = Levels.Where(x => x.Value < 0).Select(x => x.Key).ToList();
+      if (negativeItems.Any())
+      {
+        LogWarning($"negative level saved in {LevelsSaveKey} for: {FormatItems(negativeItems)}");
+      }
+
+      var lockedNewItems = NewItems.Where(x => !Levels.ContainsKey(x)).ToList();
+      if (lockedNewItems.Any())
+      {
+        LogWarning($"saved as new in {NewItemsSaveKey} but still locked: " +
+          FormatItems(lockedNewItems));
+      }
+
+      // Fewer counted unlocks than items is normal, as gained items are not counted. Summed as
+      // long so that damaged counts cannot overflow and throw here.
+      var countedUnlocks = UnlockedItemsInLevel.Values.Sum(x => (long)x);
+      if (countedUnlocks > Levels.Count)
+      {
+        LogWarning($"{UnlockedItemsInLevelSaveKey} counts {countedUnlocks} unlock(s) " +
+          $"but only {Levels.Count} item(s) are unlocked");
+      }
+    }
+
+    /// <summary>
+    /// Searches the whole catalog instead of calling GetLevelableItem, so that an unknown item
+    /// ends in a warning whatever that lookup does with it.
+    /// </summary>
+    private void LogGainedItem(T itemType, bool wasUnlocked)
+    {
+      var currentLevel = Levels[itemType];
+      if (wasUnlocked)
+      {
+        LogInfo($"raised {itemType} from level {currentLevel - 1} to {currentLevel}");
+      }
+      else
+      {
+        LogInfo($"gained locked {itemType} at level {currentLevel}, not marked new or counted");
+      }
+
+      var levelableItem = GetAllLevelableItems()
+        .FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.ItemType, itemType));
+      if (levelableItem == null)
+      {
+        LogWarning($"gained {itemType}, which is not in the catalog");
+        return;
+      }
+
+      var maxLevel = levelableItem.LevelsCount - 1;
+      if (currentLevel > maxLevel)
+      {
+        LogWarning($"{itemType} is at level {currentLevel}, above its max level {maxLevel}");
+      }
+    }
+
+    private static string FormatItems(IEnumerable<T> items)
+    {
+      var names = string.Join(", ", items);
+      return names.Length > 0 ? names : "none";
+    }
+
+    private void LogInfo(string message)
+    {
+      Trace.TraceInformation($"{GetType().Name}: {message}");
+    }
+
+    private void LogWarning(string message)
+    {
+      Trace.TraceWarning($"{GetType().Name}: {message}");
+    }
+
+    private void LogError(string message)
+    {
+      Trace.TraceError($"{GetType().Name}: {message}");
+    }
   }
 }
